ItemStockStockOnHand and ItemStockRol accept any Double, including NaN, infinity and amounts too large for Decimal. Such a figure sits in the object unnoticed until something converts it to Decimal. That conversion fails with a bare overflow error, far from the faulty assignment and with no hint of which figure or stock row is wrong.

Setting either property to such a value should fail at once with an out-of-range argument error. The message should name the property, the value, the reason, and the stock row, store and item ids known so far. All other values, negatives included, must keep working.

Both setters assign whatever Double they receive straight to their field. The Required attribute above them gives no protection, because a Double is never null and so always satisfies it. NaN therefore goes in as quietly as 12.5 does, and the getter hands it back just as quietly.

The trouble shows up later because this class holds two kinds of number. The main figures are Double and the Temp figures are Decimal, and the comment on the Temp fields already warns that casting a Double into them throws OverflowException for NaN, infinity or values beyond decimal's range. That exception surfaces wherever the cast happens to be. By then the code that produced the bad figure has finished, and the overflow text mentions neither the property nor the row. The cause is that the assignment, the one moment when the culprit is still on the stack, checks nothing.

So I want the check in the setters. Another annotation beside Required would fit the look of the class, but it only acts if somebody runs validation, and code that fills the object and then converts it would still hit the overflow. Changing the two properties to Decimal would remove the mismatch, but it changes public types that other code relies on. Replacing a bad value with 0 would be worse still, since it turns a visible fault into a believable stock level.

The rule should match exactly what the cast can take, and nothing narrower. Negative stock on hand and a negative Rol stay legal, since the class has no opinion on them today and this is not the place to form one. The limits need care, though: converting Decimal.MaxValue to Double rounds up to 2 to the power 96, which is one more than Decimal can hold. A Double equal to that limit would still overflow when cast, so the comparisons have to be inclusive at both ends. NaN and infinity get their own test, because NaN compares false against everything, and because "not a finite number" is a more useful reason than a remark about range.

Take a row with ItemStockId 42, StoreId 3 and ItemId 7. Today, setting ItemStockRol to NaN succeeds and a later cast to Decimal throws. With the check, the assignment itself throws ArgumentOutOfRangeException, and its message begins "ItemStockRol cannot be set to NaN: the value is not a finite number (ItemStockId 42, StoreId 3, ItemId 7)." Setting ItemStockStockOnHand to 1E+29 is also stored today. It would fail with the same wording, except that the reason says the value is beyond the range of Decimal. A value of 12.5 or -3 is stored as before.

The ids in the message are only as good as the order of assignment. Callers that build a new stock row set both figures to 0, which always passes, and at least one of them sets the stock figure before StoreId. In a case like that, a refused value would report StoreId 0. I accept this: the property name, the value and the stack trace still point to the fault, and demanding a fixed order of assignment would break working code. I format the message with the invariant culture so that the number reads the same on every machine.

Because the value is checked before it is stored, a refused assignment leaves the previous figure in place. Code that fills the object through reflection or a deserializer will probably see the exception wrapped in another one, with the message still inside. Three comments need attention as well: the header says every property stores its field as is, which stops being entirely true, and the notes on the Double and Temp fields should say that these two figures are now safe to cast.

Tests should pin NaN, both infinities and plus and minus 1E+29 for each property, plus the exact limit, (Double)Decimal.MaxValue, which must be refused. They should also check that 0, -3 and 12.5 read back unchanged, that a refused value leaves the earlier one intact, and that the message carries the right property name and ids.

@@ -3,7 +3,8 @@
  * and Rol, a critical flag, bin data, cycle class, a color flag, days since, modified time and row
  * number. Temp fields carry a second set of stock figures alongside the main ones. The main stock
  * figures are Double while the Temp figures are Decimal, so code that compares or copies them must
- * convert between the two. Every property stores and returns its field as is.
+ * convert between the two. Every property stores and returns its field as is, except that setting
+ * ItemStockStockOnHand or ItemStockRol throws for NaN, infinity or a value beyond decimal's range.
  */
 using System;
 using System.Dynamic;
@@ -32,7 +33,8 @@
         private String itemstockbinnumber = "0";
         /// <summary>
         /// Stock on hand and Rol are Double, which cannot hold a value such as 0.1 exactly. Sums of
-        /// many stock moves may therefore show tiny remainders.
+        /// many stock moves may therefore show tiny remainders. Their setters refuse NaN, infinity
+        /// and values beyond decimal's range, so a bad figure fails where it is assigned.
         /// </summary>
         private Double itemstockstockonhand;
         private Double itemstockrol;
@@ -58,7 +60,8 @@
         /// <summary>
         /// The Temp figures are Decimal, which holds base-10 amounts like 0.1 exactly. Casting a
         /// Double into them throws OverflowException for NaN, infinity or values beyond decimal's
-        /// range.
+        /// range. ItemStockStockOnHand and ItemStockRol refuse such values when set, so casting
+        /// either of them is safe.
         /// </summary>
         private Decimal tempitemstockstockonhand;
         private Decimal tempitemstockitemstockrol;
@@ -134,11 +137,40 @@
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
-        public Double ItemStockStockOnHand { get { return itemstockstockonhand; } set { itemstockstockonhand = value; } }
-
-        [System.Runtime.Serialization.DataMember]
-        [System.ComponentModel.DataAnnotations.Required]
-        public Double ItemStockRol { get { return itemstockrol; } set { itemstockrol = value; } }
+        public Double ItemStockStockOnHand { get { return itemstockstockonhand; } set { itemstockstockonhand = CheckStockFigure("ItemStockStockOnHand", value); } }
+
+        [System.Runtime.Serialization.DataMember]
+        [System.ComponentModel.DataAnnotations.Required]
+        public Double ItemStockRol { get { return itemstockrol; } set { itemstockrol = CheckStockFigure("ItemStockRol", value); } }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be cast to Decimal and throws otherwise. The
+        /// limits are refused too, because Decimal.MaxValue rounds up when converted to Double.
+        /// </summary>
+        private Double CheckStockFigure(String propertyname, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw StockFigureError(propertyname, value, "is not a finite number");
+            }
+            if (value >= (Double)Decimal.MaxValue || value <= (Double)Decimal.MinValue)
+            {
+                throw StockFigureError(propertyname, value, "is beyond the range of Decimal");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The ids in the message read 0 if they are not assigned before the refused figure.
+        /// </summary>
+        private ArgumentOutOfRangeException StockFigureError(String propertyname, Double value, String reason)
+        {
+            String message = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: the value {2} (ItemStockId {3}, StoreId {4}, ItemId {5}).",
+                propertyname, value, reason, itemstockid, storeid, itemid);
+            return new ArgumentOutOfRangeException("value", message);
+        }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required]
